The sheriff-vote prompt ignores whether the player may vote at all. `ShowUI` receives an eligibility flag and stores it, but nothing reads it, so a player without a vote still gets a working Vote button. Once voting starts, every tap on a player sends another vote request until the prompt closes, so one player can send several ballots in one round.

The prompt should offer only the abstain/close path to players who have no vote. Eligible players should get exactly one vote per prompt, after which the prompt tells them the vote was cast and closes.

Today the prompt stores three things from `ShowUI`'s callback: the room, `showTime` and `isCanVote`. `showTime` is used in `InitUI` to schedule the prompt's destruction. `isCanVote` is written and never read.

`OnBtn_VoteClick` hides `StartVote` and shows `Btn_Abstained`. It then points `roomUI.OnButtonClickEvent` at `OnChoosePlayer`. `OnChoosePlayer` unconditionally calls `GameBackend.PlayerExecRequest(PlayerExecType.JingZhangTouPiao, uid)`. The comment there says this plainly: every player tap sends another vote request until the handler is cleared. The handler is only cleared by abstaining or by `OnRemoveListener` when the prompt goes away. So the flag that decides eligibility has no effect, and nothing limits the number of ballots.

Two examples. First, an eligible player presses Vote and taps uid 7, then uid 12. Today two `JingZhangTouPiao` requests go out, one for 7 and one for 12, and the prompt stays up until the timer or the abstain button. Under the new lines the tap on 7 sends one request. It then sets `hasVoted`, nulls the room's handler, shows a short "已投票" prompt and destroys the prompt. The later tap on 12 finds no handler, so it no longer reaches `OnChoosePlayer` and sends no vote.

Second, a player shown the prompt with `isCanVote` false. Today they see the Vote button, pressing it works, and their taps send votes. Under the new lines `InitUI` hides `StartVote` (which holds `Btn_Vote`) and shows `Btn_Abstained` right away. It also tells them they have no vote this round. Even if `OnBtn_VoteClick` or `OnChoosePlayer` were reached somehow, both return early.

I keep the rule in one small private check, `CanCastVote`, which is true only when `isCanVote` is set and `hasVoted` is not. Both entry points use it, so the button and the tap handler cannot disagree. I also guard `OnChoosePlayer` itself rather than relying only on clearing the room's handler. It is public, and something else may call it directly. The guard is what actually enforces one ballot per prompt. Clearing `roomUI.OnButtonClickEvent` is still needed so later taps in the room go back to doing nothing vote-related.

The eligibility check belongs in `InitUI` rather than `Awake`. The comment in `InitUI` already says `showTime` is set in `ShowUI`'s callback. `isCanVote` is assigned in the same callback, so it is probably set by then as well. `Awake` runs too early to know the flag.

For the ineligible layout I reuse the same visibility switch that `OnBtn_VoteClick` performs: `StartVote` off, `Btn_Abstained` on. That leaves the player the existing way to close the prompt without inventing new UI objects. Disabling only `Btn_Vote` would leave whatever else `StartVote` shows hanging without a purpose. The abstain handler already nulls the room handler and destroys the prompt, so it works unchanged here.

After a vote I close the prompt with `Destroy(gameObject)`, the same call abstaining uses. This likely triggers `OnRemoveListener` as the header comment describes. Its identity check on `OnChoosePlayer` then finds the handler already null and does nothing extra, which is harmless. The timer path is untouched: `Destroy(gameObject, showTime)` still runs after the eligibility block. An eligible player who never taps still loses the prompt at the end of its lifetime, with `hasVoted` false and nothing sent. The two new localized strings go through `L10N.Localize` like the existing one. The header comment and the comment in `OnBtn_VoteClick` describe the old repeated-request behaviour, so both are rewritten to match.

A test should pin down several behaviours. With `isCanVote` false, `StartVote` is hidden, `Btn_Abstained` is shown, and calling `OnChoosePlayer` sends no request. With `isCanVote` true, two calls to `OnChoosePlayer` produce exactly one `PlayerExecRequest`, and the room's handler is null afterwards. Pressing Vote after a ballot is cast does not re-arm the handler. Abstaining and the timer should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the sheriff-vote prompt. ShowUI opens it with the room, a lifetime in seconds and a flag,
- * and InitUI schedules the prompt's own destruction after that lifetime. The Vote button switches
- * the room's player taps so that each tap sends a vote request for the tapped uid. Abstaining or
- * the timer ends the prompt, and OnRemoveListener then detaches the vote handler from the room.
+ * and InitUI schedules the prompt's own destruction after that lifetime. When the flag says the
+ * player has no vote, only the abstain button is offered. Otherwise the Vote button switches the
+ * room's player taps so that the first tap sends one vote request for the tapped uid and closes
+ * the prompt. Abstaining or the timer ends the prompt too, and OnRemoveListener then detaches the
+ * vote handler from the room.
  */
 using CALVADOR;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     int showTime;
     bool isCanVote;
+    // Set once this prompt has sent its vote, so no second request goes out.
+    bool hasVoted;
 
     RoomUI roomUI;
     void Awake()
@@ -31,6 +35,13 @@
     protected override void InitUI()
     {
         base.InitUI();
+        if (!isCanVote)
+        {
+            // Without a vote the player only gets the way out of the prompt.
+            StartVote.SetActive(false);
+            Btn_Abstained.SetActive(true);
+            MessageBox.Prompt(L10N.Localize("你本轮没有投票权"), 3);
+        }
         // Unity counts this delay in seconds, so the prompt lives for showTime, which is set in
         // ShowUI's callback; with 0 it goes without delay.
         Destroy(gameObject, showTime);
@@ -41,18 +52,36 @@
         Destroy(gameObject);
     }
     
+    bool CanCastVote()
+    {
+        return isCanVote && !hasVoted;
+    }
+
     void OnBtn_VoteClick()
     {
+        if (!CanCastVote())
+        {
+            return;
+        }
         StartVote.SetActive(false);
         Btn_Abstained.SetActive(true);
         MessageBox.Prompt(L10N.Localize("请选择你认可的警长"), 3);
-        // From here on, every player tap in the room sends another vote request until the handler
-        // is cleared.
+        // From here on, the next player tap in the room sends the vote; OnChoosePlayer then
+        // clears the handler itself.
         roomUI.OnButtonClickEvent = OnChoosePlayer;
     }
     public void OnChoosePlayer(int uid)
     {
+        // Only one vote per prompt, and none at all for a player without a vote.
+        if (!CanCastVote())
+        {
+            return;
+        }
+        hasVoted = true;
+        roomUI.OnButtonClickEvent = null;
         GameBackend.PlayerExecRequest(PlayerExecType.JingZhangTouPiao, uid);
+        MessageBox.Prompt(L10N.Localize("已投票"), 3);
+        Destroy(gameObject);
     }
 
     protected override void OnAddListener()
